Immunity and the hero's look do not tell the truth during play. After a hit costs a shield, nothing shows that further hits are free for a while, so the player cannot tell when danger returns. And when one immunity starts during another, the earlier one is forgotten: it can be cut short, and whoever asked to be told of its end never is. The hero should flicker while protected by a hit, but be plainly visible when paused or fallen into a pit. Overlapping immunities should each run their full time and report their own end; asking again with the same callback should restart that immunity.

Immunity is held in three fields today: a flag, one end time and one callback. StartImmuneMode writes all three unconditionally, and Update clears the flag and calls the callback once the end time is reached. That is sound for one immunity at a time, but the method is public and takes a callback, so it invites more than one user, and there is room for only one.

The damage shows with numbers. Suppose callback A starts an immunity of 5 seconds at time 10, so the end time is 15. At time 11 callback B starts one of 2 seconds. The end time becomes 13 and A is overwritten. At 13 the flag drops, B is called, and A is never told anything. A hit at 14 costs a shield although the first request promised protection until 15. The same happens to the immunity after a hit, since TouchEnemy goes through the same method with a null callback.

The other half of the need is what the player sees. TouchEnemy plays a sound and then calls StartImmuneMode for Immune_Duration seconds, and nothing in that path touches how the hero looks. The rule that hits cost nothing for a while is therefore only discoverable by being hit again. RendererRoot is the natural place to show it: HB_HeroRoot points it at the transform of the hero's animator, and the prefab code points it at the look object.

I handle both together because they depend on each other. A flicker tied to a single shared end time would stop early or run on whenever another immunity replaced the one from the hit. Once each immunity is its own period, the flicker can follow exactly the period that the hit began, whatever else is running.

So I keep a list of periods, each with an end time and a callback, and the hero is immune while the list is not empty. The tempting smaller remedy is to keep one end time and take the later of the two, but that still leaves one callback slot, and whichever callback survives is then called at a time its owner did not ask for. Separate periods give every caller the timing it requested.

One case needs care so that present callers keep what they get. A caller that refreshes its own immunity, probably a power-up picked up twice, relies on the second call replacing the first. If I simply stacked periods, its callback would arrive at the first end and perhaps shut the ability down too soon. So a call whose callback equals that of a running period moves that period's end to the new time. Delegate equality covers the same method on the same target, which is what a repeated call from one component passes. Whether every caller passes an equal delegate on a refresh still has to be checked.

With the earlier example, A ends at 15 and B at 13. At 13 B is removed and called while the list still holds A, so a hit at 14 costs nothing, and at 15 A is called. If A instead asks twice, 5 seconds at time 10 and 5 seconds at time 12, there is one period ending at 17 and one call, as now. A consequence worth knowing is that a short request from someone else no longer shortens an immunity already running; that is the point, but it is a visible change for anybody who used it as a cancel.

Callbacks can do anything, including starting a new immunity, so I do not call them while walking the live list. Update gathers the periods that are over, takes them off the list, and only then calls them in the order they were started. That preserves what the present code takes care to do: clear its own state before the callback runs, so a callback that belongs to the only running period finds the hero no longer immune and can safely begin again. A zero duration still ends at the next unpaused Update rather than looping within the same one.

For the flicker I derive the phase from the time left rather than keeping a timer that toggles. The time left is divided by a tenth of a second and rounded down; an even result shows the hero and an odd one hides it. For a hit at time 20 with an Immune_Duration of 2, the end is 22. At 21.85 there is 0.15 left, which gives 1, so the hero is hidden; at 21.95 there is 0.05 left, which gives 0, so it is shown. The last spell is always a shown one, and the hero never pops back at the end.

This also makes pausing simple. OnResume already moves the end time by ElapseTime, and it now does so for every period, so the time left is the same after a pause as before it. A pause of 3 seconds at 21.85 moves the end to 25, play resumes at 24.85, and 0.15 is still left. OnPause is empty today; it gains the job of showing the hero, because otherwise a pause landing in a hidden spell would leave the screen without a hero for as long as the pause lasts.

Hiding goes through the enabled flag of the renderers under RendererRoot, not by deactivating the object. Deactivating it would also halt any script there, and HB_HeroRoot uses the transform of the animator itself. I collect the renderers when the hit happens and take only those enabled at that moment, so a part that is switched off for its own reasons is not switched on by the flicker. Collecting at hit time also avoids depending on RendererRoot in Awake, which on a component added in code runs before the prefab code assigns the field. If something else toggles one of those renderers during the flicker, the flicker wins; I think that is unlikely, but it should be checked against the animator.

Falling into a pit is the one death that can arrive during the flicker, since an immune hero returns early from TouchEnemy and cannot die there. The pit handler therefore ends the flicker and leaves the hero shown, so that a fall is never half invisible. The periods themselves are left alone, so callbacks owed to other callers still come. A hit that empties the shield starts no immunity and so no flicker, as the else branch only marks the hero dead.

Within Update the flicker goes before the callbacks. When the hit's period is over, the flicker is stopped and the renderers are restored before any outside code runs, so an exception in a callback cannot leave the hero hidden with an empty list and no further work to do. Update also returns at once when no period is running, which keeps the ordinary frame as cheap as it is now.

A test should pin the overlap first: two callbacks with different ends, each called once at its own time, with a hit between the two ends costing no shield. It should then pin the refresh with an equal callback, giving a single call at the later end. For the look, it should check that the renderers are hidden at some point after a surviving hit, are enabled during a pause, after a fall and after the period, and that a renderer disabled before the hit stays disabled. An immunity started through StartImmuneMode alone should never flicker.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,10 @@
     public event HB_HeroActionEvent OnCat;
 
     public Transform HeroBody;
+
+    /// <summary>
+    /// Everything drawn of the hero is under this; its renderers flicker after a hit.
+    /// </summary>
     public Transform RendererRoot;
 
     private bool _Dead;
@@ -27,9 +32,31 @@
     /// </summary>
     private Vector3 _OriginalScale;
 
-    private bool _Immune;
-    private float _ImmuneEndTime;
-    private CallbackHandler _ImmuneCallback;
+    /// <summary>
+    /// One stretch of immunity, and whom to tell when it is over.
+    /// </summary>
+    private class ImmunePeriod
+    {
+        public float EndTime;
+        public CallbackHandler Callback;
+    }
+
+    /// <summary>
+    /// The immunities still running; the hero is immune while there is any.
+    /// </summary>
+    private readonly List<ImmunePeriod> _ImmunePeriods = new List<ImmunePeriod>();
+    private readonly List<ImmunePeriod> _EndedPeriods = new List<ImmunePeriod>();
+
+    /// <summary>
+    /// Seconds the hero stays shown, and then hidden, in turn while flickering.
+    /// </summary>
+    private const float Flicker_Interval = 0.1f;
+
+    /// <summary>
+    /// The immunity the last hit started, or null when the hero does not flicker.
+    /// </summary>
+    private ImmunePeriod _HitPeriod;
+    private readonly List<Renderer> _FlickerRenderers = new List<Renderer>();
 
     void Awake()
     {
@@ -44,27 +71,109 @@
     }
 
     /// <summary>
-    /// Immunity ends Duration seconds of play after it starts; time spent paused does not count.
+    /// Each immunity ends Duration seconds of play after it starts; time spent paused does not
+    /// count.
     /// </summary>
     void Update()
     {
-        if (!_Immune || PauseResumeControl.Instance.Paused || Time.time < _ImmuneEndTime)
-            return;
-
-        _Immune = false;
-        if (_ImmuneCallback != null)
-        {
-            CallbackHandler callback = _ImmuneCallback;
-            _ImmuneCallback = null;
-            callback(gameObject, null);
-        }
-    }
-
+        if (_ImmunePeriods.Count == 0 || PauseResumeControl.Instance.Paused)
+            return;
+
+        _UpdateFlicker();
+        _EndImmunePeriods();
+    }
+
+    /// <summary>
+    /// Immunities overlap: each runs its full duration and reports its own end. Starting again
+    /// with the callback of a running one restarts that one instead.
+    /// </summary>
     public void StartImmuneMode(CallbackHandler callback, float duration)
     {
-        _Immune = true;
-        _ImmuneEndTime = Time.time + duration;
-        _ImmuneCallback = callback;
+        if (callback != null)
+        {
+            foreach (ImmunePeriod period in _ImmunePeriods)
+            {
+                if (period.Callback == callback)
+                {
+                    period.EndTime = Time.time + duration;
+                    return;
+                }
+            }
+        }
+        _AddImmunePeriod(callback, duration);
+    }
+
+    private ImmunePeriod _AddImmunePeriod(CallbackHandler callback, float duration)
+    {
+        ImmunePeriod added = new ImmunePeriod();
+        added.EndTime = Time.time + duration;
+        added.Callback = callback;
+        _ImmunePeriods.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// All ended periods leave the list before any callback runs, as a callback may start a new one.
+    /// </summary>
+    private void _EndImmunePeriods()
+    {
+        _EndedPeriods.Clear();
+        foreach (ImmunePeriod period in _ImmunePeriods)
+        {
+            if (Time.time >= period.EndTime)
+                _EndedPeriods.Add(period);
+        }
+        foreach (ImmunePeriod period in _EndedPeriods)
+            _ImmunePeriods.Remove(period);
+        foreach (ImmunePeriod period in _EndedPeriods)
+        {
+            if (period.Callback != null)
+                period.Callback(gameObject, null);
+        }
+    }
+
+    /// <summary>
+    /// Only the renderers enabled at the hit flicker, so parts switched off stay off.
+    /// </summary>
+    private void _StartHitImmunity(float duration)
+    {
+        _HitPeriod = _AddImmunePeriod(null, duration);
+        _FlickerRenderers.Clear();
+        foreach (Renderer part in RendererRoot.GetComponentsInChildren<Renderer>())
+        {
+            if (part.enabled)
+                _FlickerRenderers.Add(part);
+        }
+    }
+
+    /// <summary>
+    /// The phase follows from the time left, so the last spell before the end is a shown one.
+    /// </summary>
+    private void _UpdateFlicker()
+    {
+        if (_HitPeriod == null)
+            return;
+
+        if (Time.time >= _HitPeriod.EndTime)
+        {
+            _StopFlicker();
+            return;
+        }
+        float timeLeft = _HitPeriod.EndTime - Time.time;
+        _ShowFlickerRenderers(Mathf.FloorToInt(timeLeft / Flicker_Interval) % 2 == 0);
+    }
+
+    private void _StopFlicker()
+    {
+        _ShowFlickerRenderers(true);
+        _FlickerRenderers.Clear();
+        _HitPeriod = null;
+    }
+
+    private void _ShowFlickerRenderers(bool shown)
+    {
+        foreach (Renderer part in _FlickerRenderers)
+            part.enabled = shown;
     }
 
     /// <summary>
@@ -79,17 +188,18 @@
     }
 
     /// <summary>
-    /// One shield is lost per hit, followed by Immune_Duration seconds in which hits cost nothing.
+    /// One shield is lost per hit, followed by Immune_Duration seconds in which hits cost nothing
+    /// and the hero flickers.
     /// The hit that empties the shield is reported by the battle result, and the hero dies.
     /// </summary>
     public void TouchEnemy(HB_BattleObject battleObj)
     {
-        if (_Dead || _Immune)
+        if (_Dead || _ImmunePeriods.Count > 0)
             return;
 
         AudioManager.Instance.PlaySoundEffect(AudioManager.Instance.GetHit_SoundEffect);
         if (HB_BattleResult.Instance.ReduceShield())
-            StartImmuneMode(null, HB_LevelParameterCenter.Instance.AppliedParamter.Immune_Duration);
+            _StartHitImmunity(HB_LevelParameterCenter.Instance.AppliedParamter.Immune_Duration);
         else
             _Dead = true;
     }
@@ -203,6 +313,7 @@
     private void _OnFallToPit()
     {
         _Dead = true;
+        _StopFlicker();
     }
 
     private void _OnBossJustDefected()
@@ -216,12 +327,17 @@
         PauseResumeControl.Instance.OnResume += OnResume;
     }
 
+    /// <summary>
+    /// A flickering hero stays in sight for as long as the pause lasts.
+    /// </summary>
     public void OnPause()
     {
+        _ShowFlickerRenderers(true);
     }
 
     public void OnResume(PauseResumeArgs args)
     {
-        _ImmuneEndTime += args.ElapseTime;
+        foreach (ImmunePeriod period in _ImmunePeriods)
+            period.EndTime += args.ElapseTime;
     }
 }
